The gesture panel can hide a single icon, but it cannot bring one back. The only way to do that today is to resend the whole set of types. Re-layouts also misbehave when they come close together. Each one starts fresh slides without stopping the ones already running, so an icon can be pulled toward two targets at once. It can even end up at a stale position on top of a neighbour, and a hidden icon keeps sliding while invisible.

Add a public ShowGestureIcon counterpart to HideGestureIcon. Make sure each icon only ever follows its newest target.

The panel keeps one row of icons. Each time the set of visible icons changes, apart from a null or empty ResetShowedGestureTypes request, ResetGestureIconPositions walks gestureIconTranses and skips the inactive ones. For every active icon it starts a MoveGestureIcon coroutine toward x = 0, gestureIconSpacing, twice that, and so on. Each coroutine runs until its own time reaches the one-second duration, or until the icon already sits at the target, and then snaps the icon to that target. Nothing records that a slide is running. A second re-layout inside that second therefore starts a second coroutine on the same Transform, and the first one carries on.

Most of the time the second slide merely wobbles. Take icons A, B and C at x = 0, 110 and 220 with spacing 110. HideGestureIcon(A) sends B toward 0 and C toward 110. About 0.3 seconds later HideGestureIcon(B) starts a new slide that sends C toward 0. The old slide has the larger time fraction, so it pulls C harder toward 110 every frame. It finishes first and snaps C to 110. Then the new slide drags C back and snaps it to 0. The end is right, but the path is not. B, now hidden, also keeps sliding toward 0 unseen, because nothing stops its coroutine.

The worse case is when the new slide has nothing to do. The loop tests localPosition != pPos before its first yield, so a slide whose target equals the current position snaps and ends at once. Suppose HideGestureIcon(B) sends C from 220 toward 110, and in the same frame ResetShowedGestureTypes is called with A, B and C again. C's new target is 220 and it is still exactly at 220, so the new coroutine exits immediately. The old coroutine then moves C to 110 and snaps it there. B is also placed at 110, so the two icons overlap. That wrong layout stays until the next re-layout.

The other gap is the missing counterpart to HideGestureIcon. A caller that hides an icon when its gesture is used up has no way to show only that icon again. It has to rebuild the full type array and pass it to ResetShowedGestureTypes. That hides every icon and re-shows them, which is heavy-handed and cuts into any slide still running.

To stop the fighting I need a way to retire an older slide when a newer one starts, or when its icon is hidden. StopCoroutine by handle is one option. But the file only uses StartCoroutine with an IEnumerator, and I would rather not rely on an overload this code has not used yet. Stopping by method name is also out, because it would stop the slides of every icon at once.

Instead I give each icon a move number, kept in a Dictionary<Transform,int>. Starting a slide bumps the icon's number and passes it into MoveGestureIcon. After every yield the coroutine checks whether its number is still the latest one, and quits with yield break if not. Hiding an icon bumps the number as well, which retires its slide. This works the same whether the icon is active or not, and needs nothing outside the file and System.Collections.Generic, which is already imported.

The check sits right after the yield, before time is advanced and before localPosition is written. A retired slide therefore never touches the icon again, not even for the final snap. The snap after the loop only runs when the loop ended normally. In that case the check has just passed in the same frame, or the loop never ran because the icon was already at its target.

Starting a slide goes through a helper that reads the current number with TryGetValue, so an icon never moved before starts from 0 and gets 1. It then stores the incremented value and returns it. Cancelling is the same bump with the result thrown away, and a second helper does the comparison. The dictionary is created with the field, so it is never null, and it needs no lazy getter like GestureIconMaps.

The cancel goes in two places. The first is the hide-everything loop at the top of ResetShowedGestureTypes, which covers every icon in gestureIconTranses, mapped or not. The second is HideGestureIcon, just before its re-layout. In the repeated ResetShowedGestureTypes example above, C's old slide is cancelled by the hide loop. The new slide to 220 snaps at once, and the old one sees a stale number after its yield and stops, so C stays at 220. In the double-hide example, C's first slide stops at the next frame and C eases straight toward 0. B stops where it was when hidden.

ShowGestureIcon mirrors HideGestureIcon exactly. It ignores a type with no icon in GestureIconMaps. It uses the same activeInHierarchy test, so an icon that is already showing causes no re-layout. Otherwise it activates the icon and calls ResetGestureIconPositions. The returning icon takes its slot by its order in gestureIconTranses, like every other icon. It slides there from wherever it was left, since nothing resets positions on hide. That matches how ResetShowedGestureTypes already treats re-shown icons, and the file comment says positions are not reset. The header comment gains a sentence saying that showing an icon re-packs too, and the comment in ResetShowedGestureTypes notes that running slides are stopped.

Existing calls keep their behaviour wherever no slides overlap. The targets, the spacing, the one-second duration, the easing and the skipping of unknown types all stay the same. MoveGestureIcon is private, so its new parameter affects nobody outside the file. The inspector fields are untouched, so scenes and prefabs keep their data.

Tests should pin down both fixes. First, hide one icon and, in the same frame, re-show the full set; after a second every icon must be at 0, 110 and 220 with spacing 110. Second, hide two icons a fraction of a second apart and check that the survivor never moves away from its final target. Third, check that a hidden icon's localPosition stops changing. Finally, ShowGestureIcon on a hidden icon should re-pack the row, and on an already visible icon or an unmapped type it should start nothing.

@@ -2,7 +2,8 @@
  * Shows a chosen subset of gesture icons in one row. Visible icons are packed from x = 0 to the
  * right, gestureIconSpacing apart, and each slides into place over about a second. Icons are
  * matched to gesture types by position in the two inspector arrays. Hiding one icon re-packs the
- * rest, so gaps close.
+ * rest, so gaps close, and showing one again re-packs the row the same way. Each icon only ever
+ * follows its newest target: a new re-layout or a hide stops the slide that was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,19 @@
 	/// </summary>
 	private Dictionary<TallenorGestureType,Transform> mGestureIconMaps;
 
+	/// <summary>
+	/// Latest move number per icon. A slide whose number is no longer the latest stops, so two
+	/// slides never fight over one icon.
+	/// </summary>
+	private Dictionary<Transform,int> mGestureIconMoveIds = new Dictionary<Transform, int>();
+
 	public void ResetShowedGestureTypes(TallenorGestureType[] pGestureTypes)
 	{
 		// Every icon is hidden first. A null or empty request therefore leaves all icons hidden,
-		// and their positions are not reset.
+		// and their positions are not reset. Any slide still running is stopped.
 		foreach(Transform gestureTrans in this.gestureIconTranses)
 		{
+			this.CancelGestureIconMove(gestureTrans);
 			gestureTrans.gameObject.SetActive(false);
 		}
 		
@@ -51,6 +59,17 @@
 		if (!this.GestureIconMaps[pGestureType].gameObject.activeInHierarchy) return;
 
 		this.GestureIconMaps[pGestureType].gameObject.SetActive (false);
+		this.CancelGestureIconMove(this.GestureIconMaps[pGestureType]);
+		this.ResetGestureIconPositions ();
+	}
+
+	public void ShowGestureIcon(TallenorGestureType pGestureType)
+	{
+		if (!this.GestureIconMaps.ContainsKey (pGestureType)) return;
+		// An icon that is already shown causes no re-layout.
+		if (this.GestureIconMaps[pGestureType].gameObject.activeInHierarchy) return;
+
+		this.GestureIconMaps[pGestureType].gameObject.SetActive (true);
 		this.ResetGestureIconPositions ();
 	}
 	
@@ -73,6 +92,27 @@
 		}
 	}
 	
+	private int NextGestureIconMoveId(Transform pGestureIconTrans)
+	{
+		int moveId = 0;
+		this.mGestureIconMoveIds.TryGetValue(pGestureIconTrans, out moveId);
+		moveId++;
+		this.mGestureIconMoveIds[pGestureIconTrans] = moveId;
+		return moveId;
+	}
+
+	private void CancelGestureIconMove(Transform pGestureIconTrans)
+	{
+		// Bumping the number retires whatever slide is running for this icon.
+		this.NextGestureIconMoveId(pGestureIconTrans);
+	}
+
+	private bool IsCurrentGestureIconMove(Transform pGestureIconTrans, int pMoveId)
+	{
+		int moveId;
+		return this.mGestureIconMoveIds.TryGetValue(pGestureIconTrans, out moveId) && moveId == pMoveId;
+	}
+
 	private void ResetGestureIconPositions ()
 	{
 		Vector3 pos = Vector3.zero;
@@ -82,18 +122,20 @@
 			// 110 and three active icons, the targets are x = 0, 110 and 220.
 			if (!gestureTrans.gameObject.activeInHierarchy) continue;
 
-			base.StartCoroutine(this.MoveGestureIcon(gestureTrans, pos));
+			base.StartCoroutine(this.MoveGestureIcon(gestureTrans, pos, this.NextGestureIconMoveId(gestureTrans)));
 			pos.x += this.gestureIconSpacing ;
 		}
 	}
 	
-	private IEnumerator MoveGestureIcon(Transform pGestureIconTrans, Vector3 pPos)
+	private IEnumerator MoveGestureIcon(Transform pGestureIconTrans, Vector3 pPos, int pMoveId)
 	{
 		float duration = 1.0f;
 		float time = 0.0f;
 		while (time < duration && pGestureIconTrans.localPosition != pPos)
 		{
 			yield return new WaitForEndOfFrame ();
+			// A newer slide or a hide took over this icon; leave its position alone.
+			if (!this.IsCurrentGestureIconMove(pGestureIconTrans, pMoveId)) yield break;
 			time += Time.deltaTime;
 			// The lerp starts from the current position and its fraction, time / duration, grows
 			// each frame. The icon eases in and arrives once time reaches 1 second; the assignment
